When the account-link popup's Flash file and the typed layout drift apart, a part can be left unset, and nothing says so. The controller then fails on the first empty part it touches, with a null reference that names no part and may leave the popup half filled in. The controller should be able to confirm, before using the popup, that every declared part is present, including those inside both profiles and all three buttons. If any are absent, it should get one error listing each by its path from the view. Popups that never ask must behave as today.

The classes here describe the account-link popup as a tree of public fields. The view holds PopupBG and its other parts, SelectButton holds TF, and Profile ends with SoftCurrencyTF and HardCurrencyTF. These are plain reference-typed fields with no initialiser, so each one is null until something outside these classes assigns it. That is probably the view framework, matching field names against the instances in Flash/AccountLinkPopup.swf, though the exact mechanism still has to be checked there.

The weakness is that nothing in these declarations notices an assignment that never happened. If an artist renames an instance or drops one from the Flash file, the matching field presumably just stays null. The layout knows which parts it expects, yet it offers no way to ask whether they arrived, so the first sign of trouble is a NullReferenceException wherever the part happens to be used.

That is a poor error for this popup in particular. The controller chains through several levels, as in mView.ProfileB.Btn.TF.SetText, and a null at any step of that chain gives the same exception. Whoever reads it cannot tell whether ProfileB, its Btn or the button's TF is absent. The controller also sets texts and attaches tap handlers one after another, so a part that is missing late in the sequence leaves a popup that is already partly set up.

I want the layout to answer the question itself, because it is the one place that knows the full list of parts. The view gets a public RequireAllParts method that returns quietly when everything is set and otherwise throws an InvalidOperationException naming every absent part. That exception type fits because the view is in the wrong state for use; no argument is at fault. The message also points at the instance names in the Flash file, which is the first thing to compare.

The check follows the same nesting as the fields. The view looks at its own parts, then asks each Profile and the RelinkBtn to look at theirs, and each Profile asks its Btn in turn. Each level passes its path down as a prefix, so a gap in a nested button comes out as ProfileB.Btn.TF. Because SelectButton is used in three places, the prefix matters: without it, a missing TF would not say which button it belongs to.

Take a popup where everything is assigned except the TF of ProfileB's button. As things stand, the controller's SetText call on that field throws a NullReferenceException that names none of the three steps. With the check called first, the message reads "Account link popup is missing 1 part(s): ProfileB.Btn.TF. Check the instance names in Flash/AccountLinkPopup.swf against the fields of the view." The reader knows where to look without a debugger.

Now take one where RelinkBtn and PopupBG are both null. Today the controller reaches RelinkBtn first and fails there, and PopupBG only comes to light on a later run, once the button is fixed. The new message says 2 part(s) and lists RelinkBtn, PopupBG together. That is why I collect everything before throwing and do not stop at the first gap: a mismatched Flash file often has more than one renamed instance.

When a container itself is null, only the container is reported. A missing RelinkBtn yields RelinkBtn and not RelinkBtn.TF as well, since the child's absence follows from the parent's. This is also what keeps the check safe to run: it goes into a Profile or a SelectButton only after confirming that it is there, so it cannot itself trip over the null it is looking for.

The other route I considered is turning the fields into properties that throw when read while unset. That would give an error on first use with no call from the controller, but if the framework fills the parts by looking up fields, it would stop finding them. It would also still report one part at a time. Keeping every field exactly as declared, with the same name and type, avoids that risk.

Walking the fields by reflection would save listing the names by hand. However, it could pick up fields inherited from PopupView or SwfMovieClip that are legitimately null, and it would need rules for when to descend into a part. An explicit list is longer but says precisely what this popup depends on. Its cost is that someone who renames or adds a field must update the list too, so I say as much in the comment at the top.

The small shared helper takes the part as a plain object, so its null comparison is an ordinary reference test even if one of the Flash base types defines its own equality operator. It returns whether the part is set, which lets the containers decide whether to look further with the same call that records a gap. It is internal, as are the collecting methods on Profile and SelectButton, so the only new public member is the one on the view.

One comment has to change with this. SelectButton's note says that TF is the only member it adds to SwfButtonSimple, which stops being true once the button also has a method. TF is still the only part it adds, and the point about its type affecting RelinkBtn and both profile buttons still holds, so I reword the sentence to say part and leave the rest of its meaning alone.

Nothing calls the check by itself, and that is deliberate. I do not know of a hook on PopupView that is certain to run after the parts are assigned, and calling it from a constructor would surely be too early, with every field still null. The natural place is the controller, directly after it casts the view and before it sets the first text. Until that call is made, the popup behaves as it does now, failures included. Before making it, it is worth confirming that the current Flash file really supplies every declared part, because the check treats none of them as optional.

A test should assign every part and confirm that RequireAllParts returns without throwing. It should then clear one leaf, such as the TF inside ProfileA's button, and assert that the message contains ProfileA.Btn.TF and a count of 1. Clearing RelinkBtn whole should report RelinkBtn alone, and clearing two unrelated parts should report both in one exception. A view with nothing assigned should list exactly six entries, TitleTF, InfoTF, ProfileB, ProfileA, RelinkBtn and PopupBG, which pins down both the order and the rule about not descending into absent containers.

@@ -5,7 +5,11 @@
  * SelectButton holds ExternalTextField. Most classes add no members of their own and only give a
  * part a distinct type. Some classes carry an SwfAsset attribute naming
  * Flash/AccountLinkPopup.swf, and others do not.
+ * SwfAccountLinkPopupView.RequireAllParts reports the parts that were left unset. It lists them by
+ * name, so a part that is added, renamed or removed has to be changed there as well.
  */
+using System;
+using System.Collections.Generic;
 using UserInterface;
 using SwfInterface;
 
@@ -39,6 +43,44 @@
         /// </summary>
         public BGNineSlice PopupBG;
 
+        /// <summary>
+        /// Throws an InvalidOperationException if any declared part is unset, naming every missing
+        /// part by its path from the view, such as ProfileB.Btn.TF. Call it after the parts have
+        /// been assigned and before the first one is used.
+        /// </summary>
+        public void RequireAllParts()
+        {
+            List<string> missing = FindMissingParts();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Account link popup is missing " + missing.Count + " part(s): " +
+                    string.Join(", ", missing.ToArray()) +
+                    ". Check the instance names in Flash/AccountLinkPopup.swf against the fields of the view.");
+            }
+        }
+
+        private List<string> FindMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AccountLinkPartCheck.Check(TitleTF, "TitleTF", missing);
+            AccountLinkPartCheck.Check(InfoTF, "InfoTF", missing);
+            if (AccountLinkPartCheck.Check(ProfileB, "ProfileB", missing))
+            {
+                ProfileB.CollectMissingParts("ProfileB", missing);
+            }
+            if (AccountLinkPartCheck.Check(ProfileA, "ProfileA", missing))
+            {
+                ProfileA.CollectMissingParts("ProfileA", missing);
+            }
+            if (AccountLinkPartCheck.Check(RelinkBtn, "RelinkBtn", missing))
+            {
+                RelinkBtn.CollectMissingParts("RelinkBtn", missing);
+            }
+            AccountLinkPartCheck.Check(PopupBG, "PopupBG", missing);
+            return missing;
+        }
+
     }
 
     [SwfAsset("Flash/AccountLinkPopup.swf")]
@@ -57,10 +99,19 @@
     public class SelectButton : SwfButtonSimple
     {
         /// <summary>
-        /// TF is the only member SelectButton adds to SwfButtonSimple, so changing its type affects
+        /// TF is the only part SelectButton adds to SwfButtonSimple, so changing its type affects
         /// RelinkBtn and both profile buttons at once.
         /// </summary>
         public ExternalTextField TF;
+
+        /// <summary>
+        /// Adds the path of each unset part of this button to missing. path is the button's own path
+        /// from the view, which tells the three buttons apart.
+        /// </summary>
+        internal void CollectMissingParts(string path, List<string> missing)
+        {
+            AccountLinkPartCheck.Check(TF, path + ".TF", missing);
+        }
     }
 
     [SwfAsset("Flash/AccountLinkPopup.swf")]
@@ -151,6 +202,27 @@
         /// </summary>
         public ProfileCurrencyTextField SoftCurrencyTF;
         public ProfileCurrencyTextField HardCurrencyTF;
+
+        /// <summary>
+        /// Adds the path of each unset part of this profile to missing, including the parts of its
+        /// button. path is the profile's own path from the view.
+        /// </summary>
+        internal void CollectMissingParts(string path, List<string> missing)
+        {
+            if (AccountLinkPartCheck.Check(Btn, path + ".Btn", missing))
+            {
+                Btn.CollectMissingParts(path + ".Btn", missing);
+            }
+            AccountLinkPartCheck.Check(currentBacker, path + ".currentBacker", missing);
+            AccountLinkPartCheck.Check(CurrentProfileTF, path + ".CurrentProfileTF", missing);
+            AccountLinkPartCheck.Check(SCPlaceholder, path + ".SCPlaceholder", missing);
+            AccountLinkPartCheck.Check(HCPlaceholder, path + ".HCPlaceholder", missing);
+            AccountLinkPartCheck.Check(NameTF, path + ".NameTF", missing);
+            AccountLinkPartCheck.Check(LevelTF, path + ".LevelTF", missing);
+            AccountLinkPartCheck.Check(AwesomenessTF, path + ".AwesomenessTF", missing);
+            AccountLinkPartCheck.Check(SoftCurrencyTF, path + ".SoftCurrencyTF", missing);
+            AccountLinkPartCheck.Check(HardCurrencyTF, path + ".HardCurrencyTF", missing);
+        }
     }
     //MOVIE CLIP END
 
@@ -185,4 +257,22 @@
     {
     }
     //MOVIE CLIP END
+
+    internal static class AccountLinkPartCheck
+    {
+        /// <summary>
+        /// Returns true if part is set. Otherwise adds path to missing and returns false, so that
+        /// callers know not to look inside the part.
+        /// </summary>
+        internal static bool Check(object part, string path, List<string> missing)
+        {
+            if (part != null)
+            {
+                return true;
+            }
+
+            missing.Add(path);
+            return false;
+        }
+    }
 }
